When a VX moves to another network area, every general broadcast pattern that now crosses areas is deleted from the preset document. The operator loses the whole pattern, its source and target included, and has to build it again even if the VX is later moved back. Callers of the network area reset need a way to ask for such patterns to be kept but switched off, so they can be reviewed and enabled again by hand. Deletion must stay the behaviour for callers that do not ask, and the follow-up reset of each affected pattern must happen either way.

ResetVxNetworkArea takes the VX id and the previous area, and when network areas interact it prunes routes whose two ends no longer share an area. For general broadcast patterns it does that in two loops, one for analog inputs and one for RM aux inputs. Both end the same way: the pattern's ID goes into hasInvalidPtn and the element is taken out of the document with item.Remove(). The comment above the first loop says this outright: an invalid pattern is removed entirely rather than disabled.

That is a heavy answer to a reversible action. A move between areas is a setting, and someone may well undo it. The pattern element holds at least its input source and output target, and none of that survives the removal. The caller has no say either, because the signature carries only vxId and preArea. So the need is a choice at the call, not a different rule for everybody.

I add an optional third parameter, keepPattern, defaulting to false. The validity check in this program calls the method with two arguments, and that call keeps compiling and keeps getting deletion. Switching the default to disabling would be simpler to write, but it would change what ends up in documents that already pass through here, so I leave that decision to whoever calls.

For the disabled state I set the pattern's Enable attribute to UnUse. This class already marks a general broadcast pattern that way when the analog input feeding it goes away, so the value is one the rest of the program probably understands. In that other case the source is also pointed at NoItem, because the input no longer exists. Here I do not copy that part: the input and the zone both still exist, they just sit in different areas. Leaving them intact is the point of keeping the pattern, since after a move back the operator only has to enable it again.

Both loops need the same decision, so I put it in one local delegate, invalidatePtn, declared next to hasInvalidPtn. It records the ID and then either disables or removes the element. Writing the branch twice would invite the two kinds of source to drift apart. A local delegate also fits the method, which already uses a delegate, checkInvalid, for its area test.

Take pattern "12", fed by an analog input on VX "3" and aimed at a zone on VX "5", with VX "3" moving out of the area they share. Today "12" goes into hasInvalidPtn and its element disappears. With the new lines and two arguments, exactly that still happens. With keepPattern set to true, "12" still goes into the set, but the element stays where it is with Enable set to UnUse and its source and target untouched. A pattern between two VXs in the same area never reaches the delegate, so the option has no effect on it.

The reset that follows, ResetGeneralBroadcastPatternTag, runs for every collected ID in both modes. It probably clears references to the pattern elsewhere, and a switched-off pattern should not remain referenced any more than a deleted one; what it does exactly for a pattern that is still present should be checked. One consequence is that enabling the pattern later does not bring such references back. I also do not re-enable anything automatically on a move back, because the document would not tell a pattern disabled here from one the operator switched off. If a kept pattern is met again in a later move, Enable is simply set to the same value once more.

Base pattern input sources, VOX settings and events are outside the option, and the parameter's description says it concerns general broadcast patterns only. Tests should pin down the two-argument call deleting a crossing pattern, keepPattern keeping it with Enable at UnUse and its source and target unchanged, and both results for an analog and an RM aux source. A pattern that stays inside one area should come through untouched in either mode. The comments that speak only of removal have to be brought in line as well.

@@ -5,8 +5,10 @@
  * or control inputs. ResetVxNetworkArea returns early if the area did not change. Otherwise it
  * calls ResetNetworkConfig to move default control IPs into the new area, drops standby sharing
  * and clears analog-input area flags. Only when IsNetworkAreaEnable is set does it also remove or
- * disable routes that now cross areas. Affected pattern IDs are collected into sets first and
- * reset afterwards, so each pattern's Reset*PatternTag runs once per pass.
+ * disable routes that now cross areas. General broadcast patterns among them are removed by
+ * default, or kept but disabled when the caller passes keepPattern. Affected pattern IDs are
+ * collected into sets first and reset afterwards, so each pattern's Reset*PatternTag runs once
+ * per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +212,12 @@
         /// <summary>
         /// 重設 VX 局號的網路區域 Tag
         /// </summary>
-        public void ResetVxNetworkArea(string vxId, string preArea)
+        /// <param name="vxId"></param>
+        /// <param name="preArea">變更前的網路區域</param>
+        /// <param name="keepPattern">
+        /// 跨網路區域的一般呼出 Pattern 只設為無效而不刪除時是 true (僅適用於一般呼出 Pattern)
+        /// </param>
+        public void ResetVxNetworkArea(string vxId, string preArea, bool keepPattern = false)
         {
             // The VX element already holds the new area, so preArea is the only record of the
             // previous one.
@@ -309,8 +316,22 @@
             }
             // 一般呼出的錯誤判定
             HashSet<string> hasInvalidPtn = new HashSet<string>();
+            // Records the pattern for the reset below, then disables or removes it. A kept pattern
+            // retains its source and target, so it can be enabled again after the VX moves back.
+            Action<XElement> invalidatePtn = ptn =>
+            {
+                hasInvalidPtn.Add(ptn.Attribute("ID")?.Value);
+                if (keepPattern)
+                {
+                    ptn.SetAttributeValue("Enable", UnUse);
+                }
+                else
+                {
+                    ptn.Remove();
+                }
+            };
             // Only patterns whose input is an analog input and whose output target is a zone are
-            // checked. An invalid pattern is removed entirely rather than disabled.
+            // checked. An invalid pattern is removed entirely unless keepPattern is set.
             foreach (var item in XGeneralBroadcastPattern().ToLookup(x => x.Element("InputSource")?.Attribute("Kind")?.Value)[InputSourceKind_AnalogIn].ToArray())
             {
                 XElement xot = item.Element("OutputTarget");
@@ -325,8 +346,7 @@
                 {
                     continue;
                 }
-                hasInvalidPtn.Add(item.Attribute("ID")?.Value);
-                item.Remove();
+                invalidatePtn(item);
             }
             foreach (var item in XGeneralBroadcastPattern().ToLookup(x => x.Element("InputSource")?.Attribute("Kind")?.Value)[InputSourceKind_RmAux].ToArray())
             {
@@ -340,13 +360,12 @@
                 {
                     continue;
                 }
-                hasInvalidPtn.Add(item.Attribute("ID")?.Value);
-                item.Remove();
+                invalidatePtn(item);
             }
             hasInvalidPtn.Remove(null);
             foreach (var item in hasInvalidPtn)
             {
-                // Patterns removed here are reset without the ptnremove flag.
+                // Patterns removed or disabled here are reset without the ptnremove flag.
                 ResetGeneralBroadcastPatternTag(item);
             }
             // 聲音設定 (VOX) 的錯誤檢查
